The alarm event for a change of the upper pre-alarm boundary says who changed it but not what it is now, so an operator reading the journal has to look the value up elsewhere. The event message should also state the current boundary value whenever one is available.

The event sent through SendSimpleEvent has a text made of Value_UserName, a period and a fixed phrase saying that the upper pre-alarm boundary was changed. The number itself never reaches the message, so two successive changes by the same user produce identical texts. The script already has the boundary as HiHi, so the missing part can come from there.

I add the value at the end of the existing sentence instead of rewording it, so anyone who reads or filters by the beginning of the message still finds the same words. The tag name and the arguments 3 and 500 stay as they are. The label says "Текущее значение" and not "new value", because the number is read when the text is built, and I don't want to claim that it is exactly the one that triggered the notification. Quoting the previous value too would need remembered state and a rule for the first notification, which is more than the message needs.

With user name operator1 and a boundary of 85.5, the present text is "operator1. Изменена верхняя предаварийная граница." The new text is that sentence followed by " Текущее значение: 85.5", with a decimal comma where the current culture uses one. That matches the Russian wording, so I leave the culture alone.

Two cases need care. If _HiHi is null there is no real boundary to report, and reading HiHi would probably give a default number that looks genuine, so the suffix is empty and the text is the same as today. If reading the value throws, the event must still go out, because until now it did not depend on that read. The helper therefore catches the exception, logs it as a warning and returns an empty suffix. A test should pin down the bound, unbound and failing-read texts, and that the event is sent in all three.

@@ -78,13 +78,13 @@
 
                     // The message is the user name, a period, then the fixed words saying the
                     // upper pre-alarm boundary was changed; the two numeric arguments are passed
-                    // unchanged on every call.
+                    // unchanged on every call. The current boundary value, if any, ends the message.
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
                           Client,
                           TagName,
                           3,
                           500,
-                          string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName)
+                          string.Format("{0}. Изменена верхняя предаварийная граница.{1}", Value_UserName, GetBoundaryText())
                          );
                 }
             }
@@ -97,6 +97,22 @@
 
         }
 
+
+        // Empty when HiHi is unbound or cannot be read, so that the event is still sent and never
+        // shows a default number as the boundary.
+        private string GetBoundaryText()
+        {
+            if (_HiHi == null) return string.Empty;
+            try
+            {
+                return string.Format(" Текущее значение: {0}", HiHi);
+            }
+            catch (Exception ex)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+                return string.Empty;
+            }
+        }
 
         public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
         {
